On a polar chart with many categories, every category label around the outer ring is drawn, however little room there is. On a small chart, or one with dozens of categories, neighbouring labels are printed over each other and none can be read.

Category labels should be thinned out evenly when they do not fit, so that neighbouring labels stay clear of each other, including where the last category meets the first. The first label always stays. Charts whose labels already fit must keep all of them, and the room reserved around the circle should not change.

DrawPrimaryAxis walks over every tick of the primary axis and hands each one to DrawGridlineIfVisible with false as the second argument. Nothing in that loop looks at the size of a label or at its distance from the previous one. The number of category labels therefore follows the number of categories alone, whatever the radius of the circle is.

DrawGridlineAt, which probably receives those ticks from the base class, has only one reason to leave a label out: the tick's text equals one particular looked-up string. Otherwise it creates the label, asks GetLabelPosition where it goes, translates it there and adds it to the chart. A label that lands on top of its neighbour is added like any other.

The value axis already has an answer to this problem. GetLabelSkip derives an n from the tick spacing, and probably only every n-th value label is drawn. I want the same even pattern for categories, but I cannot reuse that helper directly. It takes a single spacing along the radius, whereas the distance between category labels changes around the ring, because what matters is sometimes their height and sometimes their width.

So I decide from the actual rectangles. A label's rectangle is the position that GetLabelPosition returns, together with the width and height from cgbs(). Two labels collide exactly when their rectangles intersect. This needs no trigonometry of its own, and it also works when a reversed axis runs the categories the other way round, since the rectangles already reflect where the labels end up.

To make sure the rectangle I test is the one that gets drawn, I put it into GetLabelBounds and let DrawGridlineAt translate the label by that rectangle's X and Y. These are the same two numbers it takes from the position today, so a label that is still drawn lands where it does now. If someone later changes label placement, the collision test follows automatically.

The selection itself looks for the smallest step at which consecutive kept labels do not intersect. GetCategoryLabelStep tries 1, 2, 3 and so on, and HasOverlap compares each kept label with the previous kept one. If step 1 already passes and the last label is clear of the first, every tick is passed on in the same order as before. If no step passes, the step becomes the number of labels, which leaves only the first one.

An alternative would be to go round greedily and keep each label that does not touch one already kept. That can keep a few more labels, but the gaps become irregular: perhaps two neighbours at the side and then one in five near the top. A reader could no longer work out which category an unlabelled spoke belongs to by counting, so I prefer the uniform step.

A circle has a seam that a straight axis lacks, because the last kept label sits next to the first. Requiring the step to fit there as well would be wasteful. Suppose there are 31 labels, where steps up to 4 produce an overlap and step 5 does not. Step 5 selects 0, 5, 10, 15, 20, 25 and 30, but label 30 is the direct neighbour of label 0. Instead of rejecting step 5, I drop label 30 if it intersects label 0, and six evenly spaced labels remain. The check then moves back one step at a time, in case a very wide label reaches further.

Here is a concrete collision. Take two neighbouring labels of 30 by 12, one with its corner at (15, -105) and the other at (26, -104). They share the range from 26 to 45 horizontally and from -104 to -93 vertically, so their texts run into each other. The present loop passes both ticks on. With the new lines, IntersectsWith returns true for this pair, step 1 is rejected, and at most one of the two labels is drawn. If the second corner were at (45, -104), the rectangles would only touch at an edge. IntersectsWith does not count that as an intersection, so both could stay.

Ticks that DrawGridlineAt ignores because of their text need care. They occupy no room, so they must not cause a collision, and they must not use up a position in the step count either. Otherwise a step could land only on ticks without a label and leave the ring bare. I move the text comparison into HasLabel so that both places share one rule. Ticks without a label are still marked true and passed to DrawGridlineIfVisible as today, in case the base class does something more with them.

The margins raise a real question. ComputeVisibleAxisMargins measures the label of each category and widens the side and bottom margins accordingly. Measuring only the labels that will be drawn could give a larger circle. But which labels fit depends on the radius, and the radius depends on those margins, so the two would have to be solved together. I keep reserving room for every category, which is never too little for the smaller set, and I say so in a comment there. The circle therefore keeps its present size.

There is a cost: a drawn category label is now created twice, once to be measured and once to be drawn. GetLabelWidth already creates labels just to measure them, so this is in keeping with the file. I assume that CreateLabel only builds a label and does not add it to the chart, because DrawGridlineAt adds it in a separate call. That is worth confirming in LabelFactory. Searching for the step is cheap, since a larger step never has more pairs to compare.

The visible consequence is that crowded charts show fewer category labels than today. The test uses the whole label rectangle, including any blank space at the edges of the text, so on a very small chart a label can be dropped although the letters themselves would barely miss each other. I accept that, since adding a tolerance would mean inventing a number. Collisions between category labels and value labels are a separate matter, which I leave alone.

A test should pin down four things. A chart with few categories and ample room still has all its labels in the same positions. A chart with many categories on a small area has its first label, and no two neighbouring category labels intersect. A count that the step does not divide, such as the 31 labels above, has no collision between its last kept label and its first. Finally, an axis on which some ticks have no label still shows labels after thinning, and the same holds with the category axis reversed.

@@ -94,12 +94,63 @@
 
     protected override ShapeGroup DrawPrimaryAxis()
     {
-        foreach (DataPoint tick in primaryAxis.fdhy().euej())
-        {
-            this.DrawGridlineIfVisible(tick, false);
+        DataPoint[] ticks = primaryAxis.fdhy().euej();
+        bool[] selected = SelectCategoryLabels(ticks);
+
+        for (int i = 0; i < ticks.Length; i++)
+        {
+            // Labels that would run into their neighbours are left out.
+            if (selected[i])
+            {
+                this.DrawGridlineIfVisible(ticks[i], false);
+            }
         }
 
         return context.donx(AxisPart.PolarPlaneAxes);
+    }
+
+    /// <summary>
+    /// Выбирает деления основной оси, подписи которых не накладываются друг на друга.
+    /// </summary>
+    /// <param name="ticks">деления основной оси.</param>
+    /// <returns>для каждого деления: нужно ли его рисовать.</returns>
+    private bool[] SelectCategoryLabels(DataPoint[] ticks)
+    {
+        bool[] selected = new bool[ticks.Length];
+        System.Collections.Generic.List<int> indexes = new System.Collections.Generic.List<int>();
+        System.Collections.Generic.List<System.Drawing.RectangleF> bounds = new System.Collections.Generic.List<System.Drawing.RectangleF>();
+
+        for (int i = 0; i < ticks.Length; i++)
+        {
+            // A tick without a label takes no room, so it is passed on as it is and does not
+            // count when every n-th label is chosen.
+            if (!HasLabel(ticks[i]))
+            {
+                selected[i] = true;
+                continue;
+            }
+
+            indexes.Add(i);
+            bounds.Add(GetLabelBounds(ticks[i], false, CreateLabel(primaryAxis, ticks[i])));
+        }
+
+        int step = GetCategoryLabelStep(bounds);
+        int last = 0;
+        for (int i = 0; i < indexes.Count; i += step)
+        {
+            selected[indexes[i]] = true;
+            last = i;
+        }
+
+        // The circle closes, so the last chosen label is also a neighbour of the first one. The
+        // first label stays, and labels at the end give way until the two are clear.
+        while (last > 0 && bounds[last].IntersectsWith(bounds[0]))
+        {
+            selected[indexes[last]] = false;
+            last -= step;
+        }
+
+        return selected;
     }
 
     /// <summary>
@@ -150,7 +201,7 @@
     /// <param name="secondary">для основной или вспомагательной оси создается подпись.</param>
     protected override void DrawGridlineAt(DataPoint tick, bool secondary)
     {
-        if (tick.arbu() == StringTable2.Lookup(-2076762826))
+        if (!HasLabel(tick))
         {
             return;
         }
@@ -158,8 +209,8 @@
         ZenbeMex.Drawing.Charts.ChartAxis axis = secondary ? secondaryAxis : primaryAxis;
         TextLabel label = CreateLabel(axis, tick);
 
-        System.Drawing.PointF position = GetLabelPosition(tick, secondary, label);
-        label.cgbr().bcgj().elfp(position.X, position.Y, System.Drawing.Drawing2D.MatrixOrder.Prepend);
+        System.Drawing.RectangleF labelBounds = GetLabelBounds(tick, secondary, label);
+        label.cgbr().bcgj().elfp(labelBounds.X, labelBounds.Y, System.Drawing.Drawing2D.MatrixOrder.Prepend);
 
         context.donx(AxisPart.SeriesDataLabels).ahsr((Drawable)label.cgbr());
     }
@@ -217,6 +268,25 @@
     }
 
     /// <summary>
+    /// Возвращает прямоугольник, который занимает подпись деления.
+    /// </summary>
+    private System.Drawing.RectangleF GetLabelBounds(DataPoint tick, bool secondary, TextLabel label)
+    {
+        // Drawing and the overlap check both use this rectangle, so a label is always checked at
+        // the place where it is drawn.
+        System.Drawing.PointF position = GetLabelPosition(tick, secondary, label);
+        return new System.Drawing.RectangleF(position.X, position.Y, label.cgbs().Width, label.cgbs().Height);
+    }
+
+    /// <summary>
+    /// Определяет, создается ли подпись для деления.
+    /// </summary>
+    private static bool HasLabel(DataPoint tick)
+    {
+        return tick.arbu() != StringTable2.Lookup(-2076762826);
+    }
+
+    /// <summary>
     /// Возвращает подпись для деления.
     /// </summary>
     private TextLabel CreateLabel(ZenbeMex.Drawing.Charts.ChartAxis axis, DataPoint tick)
@@ -402,6 +472,8 @@
             if (angle < 0f) angle += 360f;
 
             //Размер подписи для текущей оси.
+            // Room is reserved for every category, even one whose label is left out when drawing:
+            // which labels fit depends on the radius, and the radius depends on these margins.
             float labelWidth = this.GetLabelWidth(tick);
 
             this.UpdateSideMargins(angle, labelWidth);
@@ -551,11 +623,51 @@
     }
 
     /// <summary>
-    /// Пропуск меток.
+    /// Пропуск меток оси значений.
     /// </summary>
     private int GetLabelSkip()
     {
         return AxisLayoutHelper.cehm(GetTickSpacing(), secondaryAxis.fdgq(), context);
+    }
+
+    /// <summary>
+    /// Шаг, с которым рисуются подписи категорий.
+    /// </summary>
+    /// <param name="bounds">прямоугольники подписей в порядке категорий.</param>
+    private static int GetCategoryLabelStep(System.Collections.Generic.List<System.Drawing.RectangleF> bounds)
+    {
+        // The smallest step that keeps neighbours apart is taken, so labels that all fit give a
+        // step of 1 and none is left out.
+        for (int step = 1; step < bounds.Count; step++)
+        {
+            if (!HasOverlap(bounds, step))
+            {
+                return step;
+            }
+        }
+
+        // No two labels fit together: only the first one is drawn. The step is never below 1, even
+        // when there are no labels at all.
+        return System.Math.Max(bounds.Count, 1);
+    }
+
+    /// <summary>
+    /// Проверяет, накладываются ли соседние подписи, если рисовать их с заданным шагом.
+    /// </summary>
+    /// <param name="bounds">прямоугольники подписей в порядке категорий.</param>
+    /// <param name="step">шаг между подписями.</param>
+    private static bool HasOverlap(System.Collections.Generic.List<System.Drawing.RectangleF> bounds, int step)
+    {
+        for (int i = step; i < bounds.Count; i += step)
+        {
+            // Labels that only touch at an edge do not count as overlapping.
+            if (bounds[i - step].IntersectsWith(bounds[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
